The admin chat commands handle bad input poorly. "<item abc", "<item " and "<item  7" (two spaces) all get the same vague "Please enter a correct value". A bare "<item" or "<givemoney 5" does nothing and gives no reply. "<item 5 6" quietly ignores the extra value. Each rejected command should say what was wrong and show the correct usage, so the admin can fix it without guessing.

Today `checkCommand` splits the text on single spaces and hands `newstr[1]` to `Int32.TryParse`. On failure it always posts "Please enter a correct value" to the local log through `connecter.playerCtrl.tagCtrl.sendChatMessage`, and `tagCtrl` is the player's own `NameTagController`. That message does not say which part was wrong or what form the command should take. Splitting on single spaces also causes a false failure. "<item  7" splits to "<item", "" and "7", so the empty second token fails to parse even though the id is plain. "<item 5 6" creates item 5 and drops the 6 without a word. Two other inputs get no reply at all. A bare "<item" never reaches the item branch because `StartsWith("<item ")` needs the trailing space. "<givemoney 5" matches nothing and is ignored.

I want each case to get its own message that ends with the same usage hint, so the admin sees the correct form. The split will use `StringSplitOptions.RemoveEmptyEntries`, which comes from `System` and is already imported. Repeated spaces then stop producing empty tokens, and the token count tells me directly whether the id is missing or there are too many values. I keep the `TryParse` call but use its `out` value for `createItem`, instead of converting the same string a second time with `Convert.ToInt32`. I considered adding a general "unknown command" reply for any text starting with "<". I am leaving it out because ordinary chat with rich-text tags or "<3" would trigger it for the admin, and `checkCommand` runs on every message before it is broadcast.

The edge cases are as follows. "<item" and "<item " both collapse to a single token and get the missing-id message. "<item 5 6" gets a message saying the command takes one id and that 2 values were given, and nothing is created. An id too large for an int still fails `TryParse` and is reported as not a whole number. "<givemoney" alone still adds 10000. "<givemoney " followed by anything now gets a note that it takes no value, and no money is added. The name check at the top stays exactly as it is. The new texts go only to the sender's own log. The chat broadcast in `OnGUI` is unchanged, so commands are still sent as chat afterwards. The file's header comment should also say that malformed commands are reported.

Here are two concrete inputs. For "<item abc", the current lines post "Please enter a correct value". The new lines post "\"abc\" is not a whole number. Usage: <item 123". For "<item  7", the current split yields newstr[1] = "", which gives the same vague error. The new split yields "<item" and "7", and item 7 is created.

A test should pin each message: bare "<item", "<item abc", "<item 5 6", and "<givemoney 5". It should also check that "<item  7" creates item 7 and that a non-admin name still gets no effect and no message.

@@ -3,7 +3,8 @@
  * a scrolling log and an input field. On Return it sends the message by RPC to all clients:
  * updateChat shows it above the tag and sendGeneralChatMessage adds it to the log. The owner's
  * Update broadcasts the tag text every frame and runs a timer that later clears the speech text.
- * checkCommand accepts text commands only from one hard-coded player name.
+ * checkCommand accepts text commands only from one hard-coded player name. Malformed commands
+ * post a message to the sender's own log saying what was wrong, with the correct usage.
  */
 using System;
 using UnityEngine;
@@ -75,20 +76,26 @@
 		if(connecter.playerCtrl.playerName != "Tallabex"){
 			return;
 		}
-		// "<givemoney" adds 10000 to the player's money.
+		// "<givemoney" adds 10000 to the player's money; it takes no value.
 		if(t == "<givemoney"){
 			connecter.playerCtrl.money = connecter.playerCtrl.money + 10000;
+		}else if(t.StartsWith("<givemoney ")){
+			connecter.playerCtrl.tagCtrl.sendChatMessage("<givemoney takes no value. Usage: <givemoney");
 		}
-		if(t.StartsWith("<item ")){
-			string[] newstr = t.Split(' ');
+		if(t == "<item" || t.StartsWith("<item ")){
+			// Repeated spaces are ignored, so "<item  123" works like "<item 123".
+			string[] newstr = t.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 			int test;
-			// "<item 123" creates item 123. "<item abc", or "<item " alone (which splits to an
-			// empty second token), fails to parse and posts an error instead.
-			bool success = Int32.TryParse(newstr[1],out test);
-			if(success){
-				connecter.playerCtrl.inventory.createItem(Convert.ToInt32(newstr[1]));
+			// "<item 123" creates item 123. A missing id, an extra value or an id that is not a
+			// whole number posts what was wrong and the usage instead, and creates nothing.
+			if(newstr.Length < 2){
+				connecter.playerCtrl.tagCtrl.sendChatMessage("Missing item id. Usage: <item 123");
+			}else if(newstr.Length > 2){
+				connecter.playerCtrl.tagCtrl.sendChatMessage("<item takes one item id, got "+(newstr.Length-1)+" values. Usage: <item 123");
+			}else if(!Int32.TryParse(newstr[1],out test)){
+				connecter.playerCtrl.tagCtrl.sendChatMessage("\""+newstr[1]+"\" is not a whole number. Usage: <item 123");
 			}else{
-				connecter.playerCtrl.tagCtrl.sendChatMessage("Please enter a correct value");
+				connecter.playerCtrl.inventory.createItem(test);
 			}
 		}
 	}
